The face can only show what the caller last stored and applied. To make a character blink, the caller has to overwrite the eye choice of the current expression, time each stage itself and then put the old eyes back, which easily spoils a wink or other special eyes. The face should be able to play a blink by itself, on request or at random intervals, and return to the expression's own eyes. Eyes that are not in the normal state should stay put. Automatic blinking must be off by default, so existing characters look the same.

The component has one model of the face: the Set methods store indices, and ChangeFaceMat pushes all of them out through ChangeMaterial. For the eyes that means m_eyeL_no and m_eyeR_no are the only record of what the eyes should look like, and ChangeMaterial passes them straight to m_eye_list. Nothing separates the eyes that belong to the expression from eyes that are shown for a moment, and Update is empty, so nothing here moves with time either.

A blink is exactly such a momentary state. With the present lines the only way to get one is to store the half or closed entry over the expression's entry, apply it, and later store the old entry again. I know that the model manager does something of this shape, since it passes one m_eye_anim_no for both eyes to SetEyeMat and then calls ChangeFaceMat. That puts the timing and the remembering on the caller, and a single number for both eyes cannot respect an expression in which the two eyes differ.

The natural home for this is the component itself, because it already knows the slots, the eye list and the expression. I want a blink to be a layer on top of the stored face: it decides what is shown while it runs, but never writes to m_eyeL_no or m_eyeR_no. When it ends there is nothing to restore, because the expression's choice has not been touched. Saving the indices at the start of a blink and writing them back at the end would be the obvious alternative, but it breaks as soon as the caller picks a new expression halfway through, since the restore would then bring back the old eyes.

There is a second trap in the contract that the header comment describes: stored values do not reach the renderer until ChangeFaceMat. If a blink simply called ChangeMaterial at each stage, a brow or mouth index that a caller has stored but not yet applied would appear early, at whatever moment the blink happened to tick. So a blink must rewrite the two eye slots only. The same concern holds for the eye indices, so I keep a copy of the pair as of the last ChangeFaceMat, in m_eyeL_face_no and m_eyeR_face_no, and the blink works from that copy.

ChangeMaterial then takes the copy first and writes the eye slots through WriteEyeMaterial, which asks GetShownEyeNo what each eye should show. With no blink running, that method returns the index it is given, so ChangeFaceMat puts the same five materials in the same slots as now. The brow slots are still filled before the eyes and the mouth after them, and the final assignment to the renderer stays where it is.

The stages are a small table: half, close, half. GetShownEyeNo uses it only for an eye whose applied entry is normal. Take a wink with the right eye on close and the left on normal. Today, storing the closed entry for both eyes and then the normal entry for both opens the winking eye. With the new lines the right eye returns close at every stage, while the left goes half, close, half and then back to normal. An eye that is already shut, or drawn in some special way, must not flash half open, and this rule covers that without a list of exceptions.

For timing, m_blink_step_time is 0.05 seconds per stage. At a steady 0.02 seconds per frame the timer goes from 0.05 to 0.03 to 0.01 and then below zero, so each stage lasts three updates and the whole blink takes nine. I advance at most one stage per update and start the timer afresh each time. A single slow frame of half a second therefore moves from half to close, not past it, which matters because the closed stage is the one that reads as a blink. A step time of zero is harmless too: each stage then lasts a single update.

Automatic blinking counts down m_blink_wait and then starts the same blink that a caller can request. The wait is drawn from a range of 2 to 6 seconds so that several characters do not blink in step. I draw the first wait in Start; otherwise the field would begin at zero and every automatic face would blink on its first update. Later waits are drawn when a blink starts, and since the countdown does not run during a blink, the full wait follows it. A requested blink also draws a new wait, so an automatic one does not come right on its heels.

The switch defaults to off. This matters for the model manager, which drives the eyes by its own number: with the switch off and no blink requested, m_blink_step stays at BLINK_NONE, Update does no work on the face, and its calls give the same eyes as before. If someone turns the switch on for such a face, the two probably should not both animate the eyes, but the rule about normal eyes keeps them from fighting over an eye that the caller has closed.

Calls that arrive during a blink need a clear answer. A second request is ignored; restarting would hold the eyes at half if someone asked on every frame. Applying a new expression in mid-blink takes effect at once: if its eyes are not normal they show immediately, and if they are normal the current stage stays up and the blink finishes onto the new face.

Two limits are worth accepting. If a blink is played before any ChangeFaceMat, the copied indices are still zero, so the eyes end on the first entry of the eye list, which is also what applying an untouched face gives. And since the stages move in Update, switching the component off in mid-blink leaves the eyes at that stage until it is enabled again or a face with other than normal eyes is applied.

A test should pin down four things: that a blink on a normal face passes through half, close and half and ends on the applied eyes; that a wink keeps its shut eye throughout; that a mouth index stored without ChangeFaceMat does not appear when a blink runs; and that with the switch off no blink ever starts by itself. The header comment also has to change, because ChangeFaceMat is no longer the only route to the renderer.

@@ -1,7 +1,8 @@
 /*
  * Swaps the face mesh's brow, eye and mouth materials. The Set methods only store indices into
- * three material lists. Nothing reaches the renderer until ChangeFaceMat, which writes all five
- * slots at once into the array cached in Awake and assigns it back.
+ * three material lists. What they store does not reach the renderer until ChangeFaceMat, which
+ * writes all five slots at once into the array cached in Awake and assigns it back. A blink
+ * rewrites only the two eye slots, on top of the face last applied.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 	public int m_eyeR_tbl_no = 2;
 	public int m_mouth_tbl_no;
 
+	/// <summary>
+	/// Blinks by itself at random intervals when set. The times are in seconds.
+	/// </summary>
+	public bool m_auto_blink;
+	public float m_blink_wait_min = 2.0f;
+	public float m_blink_wait_max = 6.0f;
+	public float m_blink_step_time = 0.05f;
+
 	private Material[] m_mats;
 
 	private int m_blowL_no;
@@ -53,6 +62,19 @@
 	private int m_eyeR_no;
 	private int m_mouth_no;
 
+	// Eye indices as of the last ChangeFaceMat. A blink is shown over these and returns to them.
+	private int m_eyeL_face_no;
+	private int m_eyeR_face_no;
+
+	// Eye entries shown one after another during a blink.
+	private static readonly eEyeMat[] m_blink_tbl = { eEyeMat.half, eEyeMat.close, eEyeMat.half };
+
+	private const int BLINK_NONE = -1;
+
+	private int m_blink_step = BLINK_NONE;
+	private float m_blink_step_timer;
+	private float m_blink_wait;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -63,9 +85,22 @@
 		}
 	}
 
+	void Start ()
+	{
+		ResetBlinkWait();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_blink_step != BLINK_NONE) {
+			UpdateBlink();
+		} else if (m_auto_blink) {
+			m_blink_wait -= Time.deltaTime;
+			if (m_blink_wait <= 0.0f) {
+				StartBlink();
+			}
+		}
 	}
 
 
@@ -113,13 +148,63 @@
 		ChangeMaterial();
 	}
 
+	/// <summary>
+	/// Plays one blink over the face last applied. An eye that is not on the normal entry is left
+	/// as it is, and a call during a blink is ignored.
+	/// </summary>
+	public void StartBlink()
+	{
+		if (m_blink_step == BLINK_NONE) {
+			ResetBlinkWait();
+			SetBlinkStep( 0 );
+		}
+	}
+
+	void UpdateBlink()
+	{
+		m_blink_step_timer -= Time.deltaTime;
+		if (m_blink_step_timer <= 0.0f) {
+			// At most one entry per frame, so a slow frame cannot skip the closed eye.
+			int next = m_blink_step + 1;
+			SetBlinkStep( next < m_blink_tbl.Length ? next : BLINK_NONE );
+		}
+	}
+
+	void SetBlinkStep( int step )
+	{
+		m_blink_step = step;
+		m_blink_step_timer = m_blink_step_time;
+		WriteEyeMaterial();
+		m_face.GetComponent<SkinnedMeshRenderer> ().materials = m_mats;
+	}
+
+	void ResetBlinkWait()
+	{
+		m_blink_wait = Random.Range( m_blink_wait_min, m_blink_wait_max );
+	}
+
+	void WriteEyeMaterial()
+	{
+		m_mats[m_eyeL_tbl_no] = m_eye_list.GetMaterial( GetShownEyeNo( m_eyeL_face_no ) );
+		m_mats[m_eyeR_tbl_no] = m_eye_list.GetMaterial( GetShownEyeNo( m_eyeR_face_no ) );
+	}
+
+	int GetShownEyeNo( int eye_no )
+	{
+		if (m_blink_step == BLINK_NONE || eye_no != (int)eEyeMat.normal) {
+			return eye_no;
+		}
+		return (int)m_blink_tbl[m_blink_step];
+	}
+
 
 	void ChangeMaterial()
 	{
 		m_mats[m_blowL_tbl_no] = m_blow_list.GetMaterial( m_blowL_no );
 		m_mats[m_blowR_tbl_no] = m_blow_list.GetMaterial( m_blowR_no );
-		m_mats[m_eyeL_tbl_no] = m_eye_list.GetMaterial( m_eyeL_no );
-		m_mats[m_eyeR_tbl_no] = m_eye_list.GetMaterial( m_eyeR_no );
+		m_eyeL_face_no = m_eyeL_no;
+		m_eyeR_face_no = m_eyeR_no;
+		WriteEyeMaterial();
 		m_mats[m_mouth_tbl_no] = m_mouth_list.GetMaterial( m_mouth_no );
 		
 		// Assigning the array is what shows the new materials; editing m_mats alone has no visible
